The multimedia tests check only the part of the one device each test attaches, so a read that also overwrites another part goes unnoticed. Each mouse test also tries a single active profile, which means a profile fixed in the reading code would pass. No test here attaches a mouse and a keyboard together, although that is an ordinary desk setup. The tests should show that a read leaves all other parts' lighting as it was, that the mouse's active profile decides what is read, and that two attached devices each fill their own part.

Each of the three device tests attaches one device, runs Multimedia.LoadProfile and compares the style, colour, speed and brightness of that device's part. That proves the right values arrive in the right place. It says nothing about whether they arrive anywhere else as well.

That matters because the parts all live in one list, CLEDParser.List_PartItem, and the tests look a part up by its MainDevice. If a read picked a second entry by mistake and wrote colour 10, 20, 30 there too, every present assertion in these three tests would still hold. The part that was looked up would be correct, and nobody would look at the other one.

The second gap is the active profile. For the mouse VID_0DB0&PID_0D20, settings[52] is 2 and the expected address is 1112, which the comment explains as 1096 + 2 * 8. With that single input, code that always asks for 1112 passes just as well as code that honours byte 52. The mouse VID_0D22&PID_0D7A has the same weakness: current[2] is 3 and the expected report starts 1, 2, 3, so a fixed 3 would satisfy it.

A second profile for each closes this. For the first mouse I take profile 1 beside 2. By the rule in the comment, its block is at 1096 + 8 = 1104, so the two address bytes in the report are 80 and 4, where profile 2 gives 88 and 4. The high byte is the same for both, so the low byte tells them apart. I write the addresses out in the test data instead of computing them in the test, so that the expectation stays an independent number.

For the other mouse I add profile 2 beside 3, not profile 1. The arguments passed for the chosen button end in "1", and I do not want a case where a number taken from those arguments could be mistaken for the number the mouse reports. With current[2] at 2 the report has to start 1, 2, 2; with 3 it still has to start 1, 2, 3.

Both mouse tests become theories with int parameters, cast to byte where they enter an answer or an expected report. Byte parameters would read a little shorter, but they would lean on the test runner converting the attribute's int literals. The method names stay, and the existing inputs remain as one of the two rows, so nothing checked today is given up.

For the untouched parts I want a small helper that returns the lighting of every part except those of the named devices. Each test takes that list before the read and compares it afterwards. Excluding by MainDevice matches how the tests already find parts. It also reads the current CLEDParser.List_PartItem on each call, so it would still look at the live list if the read replaced it. Holding on to PartItem objects from before the read would lose that. Since Lighting copies the colour with ToArray, the earlier snapshot does not follow later changes to a part's colour.

The alternative is to snapshot the whole list and compare all of it except one index. That needs an index in every test and gets awkward with two devices, whereas a variable number of device names covers one and two alike. Where the comparison fails, the list equality should point at the first entry that differs, which is enough to find the part.

The third gap is two devices at once. I attach the VID_0DB0&PID_0D20 mouse and the VID_0D22&PID_0B70 keyboard in one test and give them different colours: 40, 50, 60 for the mouse and 70, 80, 90 for the keyboard. The remaining bytes are the ones the single-device tests use, so the mouse is expected at style 3, speed 5, brightness 4 and the keyboard at style 5, speed 2, brightness 4. If the read stopped after the first device it found, one of the two parts would miss its values. If it mixed the devices up, the colours would show it.

Those expectations only reuse byte meanings the tests already state. I do not try new mode, speed or brightness bytes, because the mapping beyond these examples is not something I can derive here. I also leave the saved list out of the combined test. The mouse test already reloads the list and checks its own part, but whether the keyboard's values are saved in the same call still has to be checked before a test claims it.

Building the mouse answers takes a blank 256 byte array and a few values at an offset, and the combined test needs the same two answers again. A second helper that returns such an array keeps that to one line per answer, and the first mouse test can use it too. I leave the other mouse's profile array as it is: it sets bytes at several separate offsets, so a helper with a single offset would not make it clearer.

The class summary should also say that other parts are left alone, since that becomes something the class pins down. Nothing outside the tests has to change. If one of the new checks fails, it points to a real fault in the read or to a wrong assumption about the profile address, and either is worth knowing. The one assumption I lean on is that the report at index 4 remains the block request whichever profile is active, which is probably so because the profile changes only the address.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Multimedia reads the lighting stored in keyboards and mice attached to the simulated HID
-    /// bus into their parts. Runs on a fresh load of a copy of the shipped part list in a
-    /// temporary data folder.
+    /// bus into their own parts and leaves every other part alone. Runs on a fresh load of a
+    /// copy of the shipped part list in a temporary data folder.
     /// </summary>
     public class MultimediaTests : IDisposable
     {
@@ -43,31 +43,45 @@
             return CLEDParser.List_PartItem.Find(x => x.MainDevice == mainDevice);
         }
 
+        /// <summary>Lighting of every part but those of the given devices.</summary>
+        private static List<object[]> Others(params string[] mainDevices)
+        {
+            return CLEDParser.List_PartItem.FindAll(x => !mainDevices.Contains(x.MainDevice)).ConvertAll(Lighting);
+        }
+
+        /// <summary>An answer of 256 bytes, zero but for the values from the offset on.</summary>
+        private static byte[] Answer(int offset, params byte[] values)
+        {
+            byte[] answer = new byte[256];
+            values.CopyTo(answer, offset);
+            return answer;
+        }
+
         /// <summary>Style, colour, speed and brightness of a part.</summary>
         private static object[] Lighting(PartItem part)
         {
             return new object[] { part.StyleSelectIndex, part.RGBValue.ToArray(), part.Speed[1], part.Brightness[1] };
         }
 
-        [Fact]
-        public void GM20ProfileIsReadFromTheActiveProfilesBlockAndSaved()
+        [Theory]
+        [InlineData(1, 1104)]
+        [InlineData(2, 1112)]
+        public void GM20ProfileIsReadFromTheActiveProfilesBlockAndSaved(int active, int address)
         {
             var mouse = SimulatedHidBus.Attach(3504, 3360);
-            // Byte 52 of the first block read names the active profile, 2: its lighting block is
-            // at 1096 + 2 * 8 = 1112. There bytes 9 to 15 hold colour, mode 1 with bit 1 (style
-            // 3), speed byte 1 (speed 5), the bit and brightness 4.
-            byte[] settings = new byte[256];
-            settings[52] = 2;
-            byte[] block = new byte[256];
-            new byte[] { 10, 20, 30, 1, 1, 1, 4 }.CopyTo(block, 9);
-            mouse.FeatureAnswers.Enqueue(settings);
-            mouse.FeatureAnswers.Enqueue(block);
+            List<object[]> others = Others("VID_0DB0&PID_0D20");
+            // Byte 52 of the first block read names the active profile: its lighting block is at
+            // 1096 + active * 8. There bytes 9 to 15 hold colour, mode 1 with bit 1 (style 3),
+            // speed byte 1 (speed 5), the bit and brightness 4.
+            mouse.FeatureAnswers.Enqueue(Answer(52, (byte)active));
+            mouse.FeatureAnswers.Enqueue(Answer(9, 10, 20, 30, 1, 1, 1, 4));
 
             Multimedia.LoadProfile();
 
-            Assert.Equal(new byte[] { 4, 161, 1112 % 256, 1112 / 256, 48 }, mouse.FeatureReports[4].Take(5));
+            Assert.Equal(new byte[] { 4, 161, (byte)(address % 256), (byte)(address / 256), 48 }, mouse.FeatureReports[4].Take(5));
             Assert.Equal(new object[] { 3, new byte[] { 10, 20, 30 }, 5, 4 }, Lighting(Part("VID_0DB0&PID_0D20")));
             Assert.Equal(new object[] { 3, new byte[] { 10, 20, 30 }, 5, 4 }, Lighting(CLEDParser.Load().Find(x => x.MainDevice == "VID_0DB0&PID_0D20")));
+            Assert.Equal(others, Others("VID_0DB0&PID_0D20"));
         }
 
         [Fact]
@@ -76,22 +90,27 @@
             var keyboard = SimulatedHidBus.Attach(3362, 2928);
             // Style minus one, colour, brightness plus 5, speed 1 with bit 7 set.
             keyboard.InputReports.Enqueue(new byte[] { 4, 10, 20, 30, 9, 129 });
+            List<object[]> others = Others("VID_0D22&PID_0B70");
 
             Multimedia.LoadProfile();
 
             Assert.Equal(new byte[] { 0xEA, 0x02, 0x4B, 0xA3 }, keyboard.OutputReports.Single());
             Assert.Equal(new object[] { 5, new byte[] { 10, 20, 30 }, 2, 4 }, Lighting(Part("VID_0D22&PID_0B70")));
+            Assert.Equal(others, Others("VID_0D22&PID_0B70"));
         }
 
-        [Fact]
-        public void ChosenGM70ButtonReadsTheMousesCurrentProfile()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChosenGM70ButtonReadsTheMousesCurrentProfile(int active)
         {
             var mouse = SimulatedHidBus.Attach(3362, 3450);
             int index = CLEDParser.List_PartItem.IndexOf(Part("VID_0D22&PID_0D7A"));
-            // The mouse runs profile 3; in it mode 7 at brightness 0xA0 (4) takes its colour from
-            // bytes 13 to 15, byte 130 0x49 gives style 6 and byte 128 3 gives speed 2.
+            List<object[]> others = Others("VID_0D22&PID_0D7A");
+            // The mouse runs the active profile; in it mode 7 at brightness 0xA0 (4) takes its
+            // colour from bytes 13 to 15, byte 130 0x49 gives style 6 and byte 128 3 gives speed 2.
             byte[] current = new byte[256];
-            current[2] = 3;
+            current[2] = (byte)active;
             byte[] profile = new byte[256];
             profile[12] = 0xA7;
             new byte[] { 10, 20, 30 }.CopyTo(profile, 13);
@@ -102,8 +121,28 @@
 
             Multimedia.LoadProfile(new string[] { "Style_Button_Mouse", "VID_0D22&PID_0D7A", index.ToString(), "1" });
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, mouse.FeatureReports[1].Take(3));
+            Assert.Equal(new byte[] { 1, 2, (byte)active }, mouse.FeatureReports[1].Take(3));
             Assert.Equal(new object[] { 6, new byte[] { 10, 20, 30 }, 2, 4 }, Lighting(CLEDParser.List_PartItem[index]));
+            Assert.Equal(others, Others("VID_0D22&PID_0D7A"));
+        }
+
+        [Fact]
+        public void MouseAndKeyboardAttachedTogetherFillTheirOwnParts()
+        {
+            var mouse = SimulatedHidBus.Attach(3504, 3360);
+            var keyboard = SimulatedHidBus.Attach(3362, 2928);
+            List<object[]> others = Others("VID_0DB0&PID_0D20", "VID_0D22&PID_0B70");
+            // The answers of the tests for each device alone, but with a colour of its own for
+            // each, so that mixed up devices show.
+            mouse.FeatureAnswers.Enqueue(Answer(52, 2));
+            mouse.FeatureAnswers.Enqueue(Answer(9, 40, 50, 60, 1, 1, 1, 4));
+            keyboard.InputReports.Enqueue(new byte[] { 4, 70, 80, 90, 9, 129 });
+
+            Multimedia.LoadProfile();
+
+            Assert.Equal(new object[] { 3, new byte[] { 40, 50, 60 }, 5, 4 }, Lighting(Part("VID_0DB0&PID_0D20")));
+            Assert.Equal(new object[] { 5, new byte[] { 70, 80, 90 }, 2, 4 }, Lighting(Part("VID_0D22&PID_0B70")));
+            Assert.Equal(others, Others("VID_0DB0&PID_0D20", "VID_0D22&PID_0B70"));
         }
 
         [Fact]
